Let an animation be held and then continued. Today, disabling an object halfway through its animation discards the tweens. A Time object starts over when it is enabled again, and any other object stays frozen with its completion callback never called. Callers also have no way to hold a running animation short of killing it.

Add an inspector option, off by default, that makes a disabled object carry on from where it stopped when it is enabled. Callers should be able to do the same through Pause and Resume. Objects that use neither must behave as they do now.

The only way this class can interrupt an animation is Kill. OnDisable calls it unconditionally, and Kill calls animDataBase.Stop() and sets isRunning to false. OnEnable then looks at isRunning and method, and calls Play only when method is TriggerMethod.Time. A short deactivation, such as a panel being hidden and shown again, therefore loses all progress.

The result differs by trigger method, and neither result is a continuation. A Time object goes through animDataBase.Do again and starts a new run. An object with any other method gets nothing from OnEnable, so it stays wherever the tween left it. The second case is worse, because Play may have been given a callback. That callback is attached through OnComplete on the first tween, and a tween that is killed before its end does not normally complete, so code waiting on the callback probably waits forever.

Take a single tween of 2 seconds, started by a trigger with a callback, on an object that is disabled after 0.5 seconds and enabled later. Under the present lines, OnDisable stops the tween, isRunning becomes false, the test in OnEnable fails on method, and the callback is lost. With the option set, the tween is held at 0.5 seconds, OnEnable continues it, and the callback fires after the remaining 1.5 seconds. If the same object has method Time, it currently begins a fresh run on enable, whereas with the option it also finishes the remaining 1.5 seconds.

I want to hold the tweens themselves instead of recording a position and seeking a new run to it. Do builds new tweens from the transform, and a transform caught halfway may give them a different start value, so seeking could land in the wrong place. DOTween's own Pause and Play keep the start value, the elapsed time, the loop count and the OnComplete handler together, which is exactly the state that has to survive. This needs a reference to the array that Do returns, so Play keeps it in playingTweens.

There are two independent reasons to hold a tween: a caller asked for it, or the object is disabled. One shared flag would mix them up, because enabling an object would then restart an animation that a caller had deliberately paused. I keep isPaused and isHeldByDisable apart, and ApplyHoldState lets the tweens run only when both are false. Calling Resume on a disabled object clears the caller's hold, but the tweens still wait for OnEnable.

Holding only makes sense while something is left to play. isRunning cannot answer that, because the completion handler does not reset it, so it remains true after a normal finish. GetUnfinishedTweens asks the tweens directly and keeps those that are active and not complete. If none remain, OnDisable falls back to Kill even with the option set, and a finished Time animation replays on the next enable just as it does now. An endlessly looping tween never counts as complete, so it is held and continued.

Play needs care when it is called during a hold. Simply overwriting playingTweens would leave the old tweens paused with nothing to continue them. Going through Kill is not enough either: MoveAnimPlayObject calls OnAwake before Play, which probably replaces animDataBase, so Stop might act on a new object that knows nothing of the old tweens. ReleaseTweens therefore kills held tweens directly, and Play calls it just before Do. When nothing is held it kills nothing, so calling Play over a running animation gives Do the same situation as before.

Kill calls ReleaseTweens as well, after Stop, so that both flags are cleared and the array is dropped. If the controller kills a disabled object that was being held, isHeldByDisable becomes false along with isRunning, and a Time object replays on enable as it does today. Destroying an object that is in play disables it first, so with the option set its tweens may be held for a moment, but the header comment states that OnDestroy kills them, and that goes through the same cleanup.

isRunning stays true during a hold, and that is deliberate. The header comment says that Start auto-plays a Time object only if OnEnable has not already started it. An object that is enabled, disabled and enabled again before its Start must not get a second run on top of the continued one. I also leave the meaning of isRunning after completion alone, since changing it could alter when Time objects replay.

The option defaults to false, so existing scenes and prefabs take the Kill branch in OnDisable, and isHeldByDisable never becomes true for them. OnEnable then reaches the same condition as before. Pause does nothing when no tween is unfinished, so a stray call cannot leave an object marked as paused. The header comment currently says that OnDisable kills the tweens, which would no longer always hold, so it has to describe both outcomes.

One thing still has to be checked. DOTween can recycle tween objects if a project turns that on, and a finished tween in playingTweens could then come back as someone else's tween. Recycling is off by default, so I accept holding the references, but the project's DOTween settings should confirm it.

Tests should pin the 2-second case for both a Time and a non-Time object, checking that the position does not move while disabled and that the callback fires exactly once. They should also cover a caller's Pause surviving a disable and enable with the option on, Play during a hold starting a single new run, a finished Time animation replaying on enable, and the unchanged kill and replay with the option off.

@@ -3,8 +3,10 @@
  * Play calls OnAwake itself while it is still null, starts the tweens and sets isRunning. Start
  * registers the object with the controller, can jump to the end state first, and auto-plays when
  * method is Time and OnEnable has not already started it. OnEnable replays a Time object that is
- * not running, while OnDisable and OnDestroy kill its tweens. SetTweenEndState, like Play, calls
- * OnAwake while animDataBase is still null.
+ * not running. OnDisable kills the tweens, or holds them for OnEnable to continue when
+ * isPauseOnDisable is set and a tween is unfinished. OnDestroy always kills them. Pause and Resume
+ * hold and continue them on request. SetTweenEndState, like Play, calls OnAwake while animDataBase
+ * is still null.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +19,13 @@
 
     public bool isStartSetTweenEndState = false;
 
+    // When set, disabling the object in mid-animation holds its tweens and enabling it continues them.
+    public bool isPauseOnDisable = false;
+
     bool isRunning = false;
+    bool isPaused = false;
+    bool isHeldByDisable = false;
+    Tween[] playingTweens = new Tween[0];
 
     void Start()
     {
@@ -43,7 +51,12 @@
 
     void OnEnable()
     {
-        if (isRunning == false && method == TriggerMethod.Time)
+        if (isHeldByDisable)
+        {
+            isHeldByDisable = false;
+            ApplyHoldState();
+        }
+        else if (isRunning == false && method == TriggerMethod.Time)
         {
             Play();
         }
@@ -51,7 +64,15 @@
 
     void OnDisable()
     {
-        Kill();
+        if (isPauseOnDisable && GetUnfinishedTweens().Length > 0)
+        {
+            isHeldByDisable = true;
+            ApplyHoldState();
+        }
+        else
+        {
+            Kill();
+        }
 
     }
 
@@ -72,9 +93,11 @@
 
         if (animDataBase != null)
         {
+            ReleaseTweens();
             Tween[] tweens = animDataBase.Do(transform);
             if (tweens != null && tweens.Length > 0)
             {
+                playingTweens = tweens;
                 // The callback goes only on the first tween and fires when that tween completes,
                 // which with loops means after its last loop.
                 tweens[0].OnComplete(() =>
@@ -96,8 +119,62 @@
         if (animDataBase != null)
         {
             animDataBase.Stop();
+            ReleaseTweens();
             isRunning = false;
         }
+    }
+
+    // Holds the unfinished tweens where they are, until Resume, Play or Kill.
+    public void Pause()
+    {
+        if (GetUnfinishedTweens().Length > 0)
+        {
+            isPaused = true;
+            ApplyHoldState();
+        }
+    }
+
+    // Tweens held by OnDisable stay held until the object is enabled again.
+    public void Resume()
+    {
+        isPaused = false;
+        ApplyHoldState();
+    }
+
+    Tween[] GetUnfinishedTweens()
+    {
+        return System.Array.FindAll(playingTweens,
+            tween => tween != null && tween.IsActive() && !tween.IsComplete());
+    }
+
+    void ApplyHoldState()
+    {
+        foreach (Tween tween in GetUnfinishedTweens())
+        {
+            if (isPaused || isHeldByDisable)
+            {
+                tween.Pause();
+            }
+            else
+            {
+                tween.Play();
+            }
+        }
+    }
+
+    // Held tweens are killed here, because nothing would continue them any more.
+    void ReleaseTweens()
+    {
+        if (isPaused || isHeldByDisable)
+        {
+            foreach (Tween tween in GetUnfinishedTweens())
+            {
+                tween.Kill();
+            }
+        }
+        isPaused = false;
+        isHeldByDisable = false;
+        playingTweens = new Tween[0];
     }
 
     public void SetTweenEndState()
